After the player takes a hit, the only thing protecting them from the next one is the hurt animation state. The length of that protection is therefore a side effect of how long the animation happens to last, and anything that leaves or enters the state early changes how hard the game is. We want a hit to protect the player for a fixed one second of game time, whatever the animation is doing, and other code should be able to ask whether that protection is running. Protection should end on death. Enemies must keep losing a life on every hit.

RemoveLives currently lets a player lose a life only when Animationstate is not Player.State.Hurt. The comment above that test promises about one second of grace after each hit, but nothing in the method measures a second. The promise holds only as long as whatever drives the animation keeps the player in Hurt for that long. That makes a visual state carry a gameplay rule, and it is why I want to separate the two.

The weakness works in both directions. If the player's state moves from Hurt to something else after 0.2 seconds, the next contact takes another life straight away. If the hurt animation is slowed down to look better, the player becomes harder to kill without anyone having decided that. Any code that sets Hurt for a purely visual reason also switches off damage. I cannot say from here which of these happens in play, but the condition allows all three.

The manager is the right owner for the timing. Update already receives a GameTime and does nothing with it, and Character both creates a manager for itself and passes its game time to Update. A remaining time stored per manager is therefore per character, with no signature to change. I count down with ElapsedGameTime rather than storing the moment of the hit, because RemoveLives takes no time argument and its callers should not have to supply one. It also means the grace stands still if a character is not being updated, for instance during a pause, if pausing works by skipping updates.

I considered keeping the Hurt test next to the timer, so that either one would protect the player. That would guarantee at least a second, but a longer animation would still stretch the protection, which is half of the problem. So the timer alone decides, and Hurt goes back to being what the player looks like. The cost is that code which sets Hurt in order to block damage would stop doing so. Invulnerable is still checked and serves that purpose, but other assignments to Animationstate have to be checked for this.

Take a player with 3 lives who is hit, leaves Hurt after 0.2 seconds and is touched again at 0.5 seconds. Under the present lines the first hit gives 2 lives and the second gives 1, because the state is no longer Hurt. With the timer, the second call finds about half a second remaining and returns, so the player stays at 2 with no extra sound or shake. In the opposite case, with an animation that holds Hurt for 1.5 seconds and a touch at 1.2 seconds, the present lines ignore the touch, while the timer has run out and the life is lost.

Enemies must not pick up any of this. Their branch takes a life on every call today, so their grace length is zero, chosen in the constructor from the character's type. The type test is safe there even though Character builds the manager, since it looks at the runtime type. With a zero length the shared guard never stops an enemy: one with 3 lives hit twice in the same frame still goes to 1. Both branches then share the same steps of taking the life, playing the sound and starting the grace, with the volume as the only difference, so those belong in one small helper.

Death needs a decision. A hit that takes the last life also starts the grace, and without further care a player revived within that second would come back protected by the blow that killed them. I clear the remaining time where Update marks the player as dead. RemoveLives already returns at zero lives, so clearing it exposes nobody. It does mean that a player brought back while still in the Hurt state can be hit at once, where today the state would shield them; revival code that wants protection should use Invulnerable.

Since the look and the protection can now differ, other code needs a way to ask about the latter, for example to blink the sprite while it lasts. A read-only property is enough, and the guard in RemoveLives can use it too, so there is one definition of being protected. The countdown clamps at zero, so an elapsed time larger than the remainder leaves no negative value behind.

A test should pin that a second hit inside the second costs nothing even when Animationstate has been changed away from Hurt, and that a hit after a full second of updates costs exactly one life even if the state is still Hurt. It should also cover two immediate hits on an enemy taking two lives, and the protection being reported as over once Update has marked the player dead. One thing to check by playing is whether assigning Hurt to a player already in Hurt restarts the animation; if it probably does not, the sound and shake still mark the hit.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Input;
@@ -9,16 +10,38 @@
     /// </summary>
     public class GameStateManager
     {
+        // How long a hit protects the player from the next one
+        private static readonly TimeSpan playergrace = TimeSpan.FromSeconds(1);
+
         private Character character; // This is a variable for this manager instance
+        private TimeSpan gracelength; // Protection this character gets from each hit
+        private TimeSpan graceleft; // Protection still left from the last hit
+
+        // True while the last hit still protects the character
+        public bool InHurtGrace
+        {
+            get { return graceleft > TimeSpan.Zero; }
+        }
 
         // Constructor
         public GameStateManager(Character character) // This should be set to this in the Player/Enemy class
         {
             this.character = character;
+
+            // Enemies have no hurt grace, so a life is lost on every hit.
+            gracelength = character is Player ? playergrace : TimeSpan.Zero;
         }
 
         public void Update(GameTime gametime) // Update method called in the players/enemies update method
         {
+            // Run down the hurt grace, never below zero
+            if (InHurtGrace)
+            {
+                graceleft -= gametime.ElapsedGameTime;
+                if (graceleft < TimeSpan.Zero)
+                    graceleft = TimeSpan.Zero;
+            }
+
             // Check if character is dead (lives <= 0)
             if (character.Lives <= 0)
             {
@@ -28,6 +51,8 @@
                     // Mark the player as dead
                     character.isdead = true;
                     character.Lives = 0;
+                    // The killing hit must not protect a revived player.
+                    graceleft = TimeSpan.Zero;
                 }
                 else if (character is Enemy) // Enemy
                 {
@@ -49,27 +74,31 @@
         // This is a handy method to remove lives
         public void RemoveLives()
         {
-            // Do nothing if invincible or 0 lives are present
-            if (character.Lives <= 0 || character.Invulnerable)
+            // Do nothing if invincible, still protected by the last hit or 0 lives are present
+            if (character.Lives <= 0 || character.Invulnerable || InHurtGrace)
                 return;
 
-            // A player already hurt loses nothing, which gives about one second of grace after
-            // each hit.
-            if (character is Player && !(((Player)character).Animationstate == Player.State.Hurt))
+            if (character is Player)
             {
-                // Remove one life and trigger hurt animation
-                character.Lives--;
-                character.hurtsound.Play(0.5f, 0, 0);
+                // Remove one life and trigger hurt animation. The animation is only for show,
+                // the grace is timed on its own.
+                TakeHit(0.5f);
                 ((Player)character).Animationstate = Player.State.Hurt;
                 // Only player hits shake the camera.
                 Game1.camera.Shake(0f, 0.3f, 1.5f, 0.4f);
             }
             else if (character is Enemy)
             {
-                // Enemies have no hurt grace, so a life is lost on every hit.
-                character.Lives--;
-                character.hurtsound.Play(1f, 0, 0);
+                TakeHit(1f);
             }
+        }
+
+        // Removes one life, plays the hurt sound and starts the grace
+        private void TakeHit(float volume)
+        {
+            character.Lives--;
+            character.hurtsound.Play(volume, 0, 0);
+            graceleft = gracelength;
         }
     }
 }
